The connecting lines of a tree node are painted child by child, so the stretch that several children share is painted over and over. With a translucent brush it darkens as children are added. Lines can also land in the wrong place when the header does not start at the very top of the node or the decorator is inset, and some children lose their line: those after a sibling without a header, and those whose item equals an earlier one. Shared stretches should be painted once, lines should meet the headers, and every locatable child should have its own line. Ordinary layouts should keep their current line positions.

The rendering code finds the HeaderedItemsControl the decorator belongs to, takes the centre of its header, and walks the items. For each child it works out an end point and calls DrawLine at once. DrawLine issues its own drawing instruction every time: a plain line when the child sits directly below the parent, otherwise a small PathGeometry that goes down from the parent, turns, runs sideways, turns again and drops to the child.

The trouble starts with that independence. Every child's path begins at the same parent centre and goes down the same vertical stretch, so a node with three children strokes that stretch three times. With an opaque brush the result mostly looks right, apart from edges that get heavier as anti-aliased pixels are blended again. With a brush at half opacity, one child gives a stem at 50 percent, while three children give 87.5 percent, because each pass covers half of what still shows through. The outer parts of the horizontal run are covered by fewer paths, so one connector ends up in several shades.

The second problem is the coordinate space. TryGetHeaderCentre translates into the space of rootContainer, but the points go to the DrawingContext of the decorator, whose origin is the decorator's own top left corner. The two agree only when the decorator sits exactly at the container's origin. Suppose it is inset by 5 on both axes and holds a header 40 wide and 20 high at its own origin. The header centre comes out as (25, 15) relative to the container and is drawn at (25, 15) inside the decorator, while the header's real centre there is (20, 10).

The height of the turn has a related weakness. It is computed as twice the Y of the parent centre, which equals the bottom of the header only if the header starts at Y 0. Take a header 20 high with 8 units of space above it and a decorator at the origin. The centre is at Y 18, so the run is placed at Y 36, although the header ends at Y 28. Those 8 extra units can push the run into the children.

Then there are the lines that go missing. When a child is a HeaderedItemsControl without a header to find, the method returns rather than moving on. With three children where the second has no header yet, the first gets its line and the third gets nothing, though nothing is wrong with the third. A child whose container is null is simply passed over, so the two kinds of not-ready child are treated differently for no reason I can see in the logic.

The last gap is the container lookup by item. ContainerFromItem compares items by equality and gives the container of the first match. If a node holds the strings "A" and "A", with containers centred at X 30 and X 90, both passes resolve to the container at 30. Two lines go there and the second child stands unconnected. Looking up by position with ContainerFromIndex avoids that, since each index has its own container whatever the item is.

For the repeated painting I want to gather all the lines of a node into one geometry and stroke it once. The stroke of a single geometry is composited as one shape, so figures overlapping inside it do not blend with each other. The half-opacity stem is then 50 percent with one child or with thirty. The alternative is to compute a stem, a shared bar and separate drops so that nothing overlaps at all. That needs special handling for children on one side only, for the outermost corners and for a child directly below the parent, or the joins show notches. Keeping one full figure per child retains the corners the present paths have, with much less to get wrong.

A StreamGeometry fits better than a PathGeometry here. The shape is built once per render and never changed, and the present code allocates a geometry, a figure and three segments for each turned child. With a StreamGeometryContext, AddLine only has to begin an unfilled, open figure and add one or three stroked segments. The smooth-join flag stays false, so corners are joined as ordinary pen corners, just as the LineSegment instances do now. Freezing the geometry after it is closed is cheap and suits something handed straight to the renderer.

For the positions, I translate every point to the decorator itself, since that is the space the drawing instructions are read in. The header lookup then gives two points: the centre, where lines start or end, and the middle of the bottom edge, whose Y is where lines turn. In the inset example this gives a centre of (20, 10) and a turn at Y 20. In the example with 8 units above the header, it gives a centre at Y 18 and a turn at Y 28. Taking the bottom edge directly is also better than patching the doubling, because doubling has no meaning once the header can sit anywhere.

The ordinary case has to come out the same. With the decorator at the container's origin and a header 20 high at Y 0, the present code finds a centre at Y 10 and turns at Y 20. The new code finds the same centre and reads the bottom as Y 20. A child at a different X therefore gets the same three segments, and a child at the same X still gets one straight segment. That straight case remains an early exit in AddLine, with its exact comparison of the X values untouched.

Deciding where a child's line ends moves into a helper of its own. It answers no for a null container, uses the header centre for a HeaderedItemsControl, and falls back to the middle of the whole container for anything else, which are the same three cases as today. The loop can then treat every negative answer alike and continue with the next child. A child skipped because its template is not applied yet is probably picked up on a later render, once layout has run again, but that deserves a check in a running tree.

Some edges need no extra handling. A node with no items, or with none that can be located, yields an empty geometry, and stroking that paints nothing. A parent without a header still ends the method early, because there is no point for the lines to start from. I leave collapsed children alone: the present loop has no rule for them, and whether they should have a line is a separate question.

Nothing public has to change. The helpers are private, and the pen still comes from NodeLinePen, so its brush and thickness apply as before. What a user can notice is limited to the stated goals: an even tone on shared stretches, lines that meet inset or offset headers, and lines for children that used to be left without one.

A test should render a node to a bitmap with a translucent pen and compare a stem pixel for one child and for several, expecting the same value. NodeLinePen is read-only, so the brush would probably have to come from the resources. Beyond that, I would pin the turn at Y 28 for a 20-high header with 8 above it, and the unchanged turn at Y 20 for a header at the origin. Two equal items should give two separate end points, and a middle child without a header should leave the lines on both sides of it in place.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// This control is designed to be used to decorate the content of a tree node.
+    /// All lines of one node are drawn as a single shape, so a stretch that several children share
+    /// is painted only once.
     /// </remarks>
     public sealed class NodeLineDecorator : Decorator
     {
@@ -96,7 +98,8 @@
             return result;
         }
 
-        // Renders the connecting lines for the node.
+        // Renders the connecting lines for the node. The lines to all children are collected in one
+        // geometry and stroked together, so overlapping stretches do not blend with each other.
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -107,43 +110,63 @@
             if (rootContainer == null)
                 return;
 
-            Point treeParentCenter;
-            // Every point is expressed relative to the ancestor, so all lines share one coordinate
-            // space.
-            if (!TryGetHeaderCentre(rootContainer, rootContainer, out treeParentCenter)) //the tree parent relative to itself
+            Point parentCentre;
+            Point parentBottom;
+            // Every point is expressed relative to this decorator, because that is the space the
+            // drawing context uses.
+            if (!TryGetHeaderAnchors(rootContainer, out parentCentre, out parentBottom))
                 return; //ignore if no header
 
-            // For each child node...
-            foreach (object item in rootContainer.Items)
-            {
-                // Null when the container has not been generated yet, for example under
-                // virtualisation; such items are skipped.
-                FrameworkElement container = rootContainer.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
-                
-                HeaderedItemsControl childAsHic = container as HeaderedItemsControl; //child is a HIC
-                if (childAsHic != null)
+            StreamGeometry connector = new StreamGeometry();
+            using (StreamGeometryContext context = connector.Open())
+            {
+                // For each child node. Containers are looked up by position, because equal items
+                // would all resolve to the container of the first one.
+                for (int i = 0; i < rootContainer.Items.Count; i++)
                 {
-                    //i.e. the turning point for the first child
-                    Point treeChildCenter; 
-                    if (!TryGetHeaderCentre(childAsHic, rootContainer, out treeChildCenter))
-                        return; //stop if a child container has no header
-
-                    // The turn height is twice the header centre's Y; for a header centred at Y 10
-                    // the horizontal run lies at Y 20, the bottom of the header.
-                    DrawLine(treeParentCenter, treeChildCenter, treeParentCenter.Y * 2, drawingContext);
-                    continue;
+                    FrameworkElement container = rootContainer.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+
+                    Point childCentre;
+                    if (!TryGetChildCentre(container, out childCentre))
+                        continue; //only this child goes without a line
+
+                    // The horizontal run lies along the bottom edge of the parent header.
+                    AddLine(context, parentCentre, childCentre, parentBottom.Y);
                 }
-
-                if (container != null) //child is not a hic, but a single template, uses default turning point
-                {
-                    Point node = new Point(container.ActualWidth / 2, container.ActualHeight / 2);
-                    node = container.TranslatePoint(node, rootContainer); //centre node children, relative to tree parent (i.e. rootContainer)
-                    DrawLine(treeParentCenter, node, treeParentCenter.Y * 2, drawingContext);
-                }
-            }
-        }
-
-        private bool TryGetHeaderCentre(HeaderedItemsControl control, UIElement relativeTo, out Point centre)
+            }
+            connector.Freeze();
+
+            drawingContext.DrawGeometry(null, this.NodeLinePen, connector);
+        }
+
+        // Finds the point where the line to a child ends, relative to this decorator.
+        private bool TryGetChildCentre(FrameworkElement container, out Point centre)
+        {
+            // Null when the container has not been generated yet, for example under
+            // virtualisation.
+            if (container == null)
+            {
+                centre = default(Point);
+                return false;
+            }
+
+            HeaderedItemsControl childAsHic = container as HeaderedItemsControl; //child is a HIC
+            if (childAsHic != null)
+            {
+                Point bottom; //only needed for the tree parent
+                return TryGetHeaderAnchors(childAsHic, out centre, out bottom);
+            }
+
+            //child is not a hic, but a single template, so the whole container is the node
+            centre = new Point(container.ActualWidth / 2, container.ActualHeight / 2);
+            centre = container.TranslatePoint(centre, this);
+
+            return true;
+        }
+
+        // Finds the centre of a node's header and the middle of its bottom edge, both relative to
+        // this decorator.
+        private bool TryGetHeaderAnchors(HeaderedItemsControl control, out Point centre, out Point bottom)
         {
             // Takes the first ContentPresenter found under the control and treats it as the
             // header.
@@ -151,41 +174,37 @@
             if (header == null)
             {
                 centre = default(Point);
+                bottom = default(Point);
                 return false;
             }
 
-            centre = new Point(header.ActualWidth / 2, header.ActualHeight / 2);
-            centre = header.TranslatePoint(centre, relativeTo); //center header, relative to specified elem
+            double middle = header.ActualWidth / 2;
+            centre = header.TranslatePoint(new Point(middle, header.ActualHeight / 2), this);
+            bottom = header.TranslatePoint(new Point(middle, header.ActualHeight), this);
 
             return true; //ok to used
         }
 
-        //create a line
-        private void DrawLine(Point from, Point to, double turningY, DrawingContext drawingContext)
-        {
-            Pen pen = this.NodeLinePen;
+        //add the line for one child to the geometry of the node
+        private static void AddLine(StreamGeometryContext context, Point from, Point to, double turningY)
+        {
+            context.BeginFigure(from, false, false); //neither filled nor closed
+
             // Children directly in line with the parent get a single segment and no turn.
             if (from.X == to.X)
             {
-                //draw a straight line
-                drawingContext.DrawLine(pen, from, to);
+                //add a straight line
+                context.LineTo(to, true, false);
                 return;
             }
 
-            //draw a line with turning point
+            //add a line with turning points
             Point turningPoint1 = new Point(from.X, turningY);
             Point turningPoint2 = new Point(to.X, turningPoint1.Y);
 
-            PathGeometry seamGeometry = new PathGeometry();
-            PathFigure seam = new PathFigure();
-            seam.StartPoint = from;
-            seam.Segments.Add(new LineSegment(turningPoint1, true));
-            seam.Segments.Add(new LineSegment(turningPoint2, true));
-            seam.Segments.Add(new LineSegment(to, true));
-            seam.IsClosed = false;
-            seamGeometry.Figures.Add(seam);
-
-            drawingContext.DrawGeometry(null, pen, seamGeometry);
+            context.LineTo(turningPoint1, true, false);
+            context.LineTo(turningPoint2, true, false);
+            context.LineTo(to, true, false);
         }
     }
 }
